The route table provider that matches by IP address assumes every node carries an address list. A node without one makes it fail instead of being passed over, so a single such node can probably stop a whole enrichment pass. The provider that matches by node ID already leaves unmatchable nodes alone and reports no change.

A node with no address list should likewise keep its features as they are, with the provider reporting that nothing was added. Both providers should follow the same merging rules, and results for nodes that can be matched should stay the same.

The problem sits in the first statement of the IP-based AddFeatures. It asks the node for its IpAddressList feature and reads .Value straight off the result, with no check that the feature is there. The loop over the addresses further down relies on that value being real.

GetFeature hands back a Maybe, and the surrounding lines show that an absent feature is an ordinary outcome. Two lines further down the same method fetches the route table and calls MakeIfNone on it, precisely because a node may not have one. The address list gets no such care. What .Value does on an empty Maybe still has to be checked in that type, but it probably either throws or yields null, and a null would then fail in the foreach. Neither gives the caller the plain answer that nothing was added.

The node-ID provider treats the equivalent case differently. It has an early return false that comes before it looks at the route table, so a node it cannot identify passes through untouched. The two providers are meant to do one job with two kinds of key, and I see no reason why a missing key should be harmless in one and fatal in the other. This matters in practice, because RouteEntriesGenerator builds its provider through CreateByIpAddressFeature, so the fragile variant is the one in real use there.

Take a node with no IpAddressList at all and a provider holding entries for 10.0.0.1. Today the method reads .Value on an empty Maybe and very likely never gets as far as a return statement. With the new lines nodeIPs.IsNone is true, the method returns false, and neither the route table lookup nor SetFeature takes place. The node ends exactly as it began.

Now take a node with the addresses 10.0.0.1 and 10.0.0.2, where only the second has a group, holding two entries the node lacks. Today the first group fails the AnyItems test and is skipped, the second goes through AddRange, changed becomes true, and the table is stored. Under the new code the two groups are gathered in the same order, the empty one is skipped by the same AnyItems test, the other is merged, and the table is stored once. The result is true both times.

The smallest repair would be an IsNone check at the top of the IP provider and nothing more. That would stop the failure, but it leaves two hand-written copies of the sequence that fetches the table, creates one if needed, merges, stores on change and returns the flag. They have already drifted: the IP copy tests AnyItems before merging while the node-ID copy does not, and the handling of a missing key differs too. I prefer to let each provider decide only which entry groups belong to a node, and to put the merging in one private static method, MergeIntoRouteTable, on the enclosing class. Nested classes can call it directly.

I also consider a common generic base class parameterised on the key type, with each provider supplying its keys. It would work on paper, but it would have to declare MultiDictionary over an open type parameter, and that type may put constraints on its key that I would need to repeat. It would also turn two plain classes into a hierarchy for the sake of one shared method. Passing a sequence of IReadOnlySet groups avoids both, and it keeps the argument to AddRange the same static type as today, so overload resolution does not move.

Another option is to treat a missing address list as an empty one, using MakeIfNone as is done for the route table. The outcome would be the same, since looping over no addresses changes nothing. Still, it creates an object only to discard it, and it hides the fact that the node cannot be matched. An explicit early return says so and mirrors the other provider. A node that has an address list with nothing in it needs no special case: no groups are gathered, the merge loop does not run, and the answer is false.

The shared method brings one small difference for the node-ID side. Its single group now goes through the AnyItems test, so AddRange is no longer called with an empty set. Adding nothing should report no change anyway, so the returned flag should be the same. A node with no route table also still gets one stored only when entries were really added, because the new RouteTableEntryList stays local until changed is true.

The lookups happen slightly earlier than before for nodes with several addresses: all groups are collected first and merged afterwards, rather than in alternation. The dictionary is only read in these methods, and the merge writes only to the route table, so the order in which entries reach the table is the same. The list of groups is short-lived and holds one reference per address, which is a trivial cost.

Both factory methods keep their signatures, and the way they group entries is untouched. What they lack is any statement of what happens to a node that cannot be matched, so I put a short remark above each one and a sentence in the header. The remark about storing a table only when entries are added belongs with the shared method, since that is where the behaviour now lives.

A test should build an IP provider with at least one entry and pass it a node with no IpAddressList, then expect false, no exception and no route table feature on the node. A second should use the two-address node above and expect true with both entries present, then run the same provider again and expect false, which pins down that repeated merging reports nothing new. On the node-ID side, a node whose ID has no group should return false and gain no empty route table.

@@ -2,7 +2,8 @@
  * Builds feature providers that attach pre-collected route table entries to nodes, matched either
  * by node ID or by any of the node's IP addresses. Each factory runs once over the items, grouping
  * every item's entries under the key that item yields. The returned provider then merges a node's
- * group into that node's route table and reports whether anything new was added.
+ * group into that node's route table and reports whether anything new was added. A node that lacks
+ * the feature being matched on is left unchanged, whichever kind of key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public static class RouteTableEntryListFeatureProvider
 	{
+		// The provider skips nodes that have no NodeID feature.
 		public static IFeatureProvider CreateByNodeIdFeature<T>(IEnumerable<T> items, Func<T, NodeID> addressGetFunc, Func<T, RouteTableEntryList> routeFeature)
 		{
 			var nodeIdToEntry = new MultiDictionary<NodeID, RouteTableEntry>();
@@ -32,6 +34,7 @@
 			return new FeatureProviderByNodeID(nodeIdToEntry);
 		}
 
+		// The provider skips nodes that have no IpAddressList feature.
 		public static IFeatureProvider CreateByIpAddressFeature<T>(IEnumerable<T> items, Func<T, IpAddress> addressGetFunc, Func<T, RouteTableEntryList> routeFeature)
 		{
 			var ipToEntry = new MultiDictionary<IpAddress, RouteTableEntry>();
@@ -45,6 +48,33 @@
 			}
 
 			return new FeatureProviderByIp(ipToEntry);
+		}
+
+		// Merges the entry groups found for a node into its route table. Returns true once any group
+		// contributes something new; for two groups where only the second brings new entries, the
+		// result is still true.
+		private static bool MergeIntoRouteTable(INode node, IEnumerable<IReadOnlySet<RouteTableEntry>> entryGroups)
+		{
+			Maybe<RouteTableEntryList> routes = node.GetFeature<RouteTableEntryList>(FeatureId.L3_RouteTable);
+			// A node with no route table gets a new empty one, but it is only stored if
+			// entries are actually added.
+			routes = routes.MakeIfNone(() => new RouteTableEntryList());
+
+			bool changed = false;
+			foreach (IReadOnlySet<RouteTableEntry> entryGroup in entryGroups)
+			{
+				if (entryGroup.AnyItems())
+				{
+					changed |= routes.Value.AddRange(entryGroup);
+				}
+			}
+
+			if (changed)
+			{
+				node.SetFeature(routes.Value);
+			}
+
+			return changed;
 		}
 
 		private class FeatureProviderByNodeID : IFeatureProvider
@@ -65,23 +95,8 @@
 					return false;
 				}
 
-				Maybe<RouteTableEntryList> routes = node.GetFeature<RouteTableEntryList>(FeatureId.L3_RouteTable);
-				// A node with no route table gets a new empty one, but it is only stored if
-				// entries are actually added.
-				routes = routes.MakeIfNone(() => new RouteTableEntryList());
-
-				bool changed = false;
 				IReadOnlySet<RouteTableEntry> additionalRoutes = nodeIdToEntry.GetValuesForKey(nodeId.Value);
-				changed |= routes.Value.AddRange(additionalRoutes);
-
-				if (changed)
-				{
-					// The feature is stored only when the merge added entries, matching the
-					// returned flag.
-					node.SetFeature(routes.Value);
-				}
-
-				return changed;
+				return MergeIntoRouteTable(node, new[] { additionalRoutes });
 			}
 		}
 
@@ -96,30 +111,21 @@
 
 			public bool AddFeatures(INode node)
 			{
-				IpAddressList nodeIPs = node.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-
-				Maybe<RouteTableEntryList> routes = node.GetFeature<RouteTableEntryList>(FeatureId.L3_RouteTable);
-				routes = routes.MakeIfNone(() => new RouteTableEntryList());
-
-				bool changed = false;
-				// Entries for all of the node's addresses merge into one table, and changed stays
-				// true once any address contributes something new; for two IPs where only the
-				// second brings new entries, the result is still true.
-				foreach (IpAddress nodeIP in nodeIPs)
+				// Nodes without an address list cannot be matched and are left unchanged.
+				Maybe<IpAddressList> nodeIPs = node.GetFeature<IpAddressList>(FeatureId.IpAddressList);
+				if (nodeIPs.IsNone)
 				{
-					IReadOnlySet<RouteTableEntry> additionalRoutes = ipToEntry.GetValuesForKey(nodeIP);
-					if (additionalRoutes.AnyItems())
-					{
-						changed |= routes.Value.AddRange(additionalRoutes);
-					}
+					return false;
 				}
 
-				if (changed)
+				// Entries for all of the node's addresses merge into one table.
+				var entryGroups = new List<IReadOnlySet<RouteTableEntry>>();
+				foreach (IpAddress nodeIP in nodeIPs.Value)
 				{
-					node.SetFeature(routes.Value);
+					entryGroups.Add(ipToEntry.GetValuesForKey(nodeIP));
 				}
 
-				return changed;
+				return MergeIntoRouteTable(node, entryGroups);
 			}
 		}
 	}
